Today the tracing models can only describe an exchange that ended with a response. `HttpTracingMessage.CreateAsync` requires an `HttpResponseMessage`, so a request that times out, is canceled or fails to connect cannot be traced at all. Yet these are the exchanges people most need to see in the log.

The tracing models should also describe a request that never got a response. Such a trace should still include the request part. In place of a response it should record what went wrong: the exception type and message, its inner exceptions, and whether the cause was a timeout or a cancellation.

Traces of exchanges that do get a response keep every field they have today, plus an empty error entry.

The message model is built by one factory, `HttpTracingMessage.CreateAsync(request, response, duration)`. It reads `response.StatusCode` and `response.IsSuccessStatusCode` before it traces anything. It then traces the request and the response and passes all five values to a private constructor. Both `Request` and `Response` are declared nullable on the message, but no path leaves `Response` null, because the only factory needs a live response. The logger builds its `["content"]` entry from this factory. So whenever `SendAsync` throws rather than returning, nothing in this model can say what was sent or why it failed.

The gap comes from the model's shape, not from the logger. Even if the logging side caught the exception, it would have nothing to pass as the second argument. An empty or placeholder `HttpResponseMessage` would also be wrong. It would carry a real-looking status of 200 and `IsSuccessStatusCode` true, which is the opposite of what happened. The model needs its own way to say "no response, and here is why".

I want a second `CreateAsync` that takes the request and the exception in place of the response, with the same optional duration. It should trace the request exactly as today through `HttpTracingRequestContent.CreateAsync`, so headers, url, method and body look the same whether or not the exchange succeeded. The response part stays null, and a new error part is filled in.

Keeping the name `CreateAsync` and using overloading, rather than adding a differently named factory, keeps the message type's creation story in one place. The existing call passes a value typed `HttpResponseMessage`, so overload resolution still picks the original method and nothing there has to change. Only a bare `null` literal as the second argument would be ambiguous, and no caller does that.

The error part gets its own small type, built like its siblings: a private constructor, getter-only properties and a static factory. It holds `ExceptionType` (the short type name), `Message`, `IsTimeout`, `IsCanceled` and `InnerErrors`. `InnerErrors` is a list with one "TypeName: message" string for each exception in the `InnerException` chain.

I deliberately leave out stack traces. The other parts of a trace are compact and meant to be read, and a stack trace would dwarf the request body. Keeping only names and messages keeps a failure trace about the size of a success trace. The chain of inner messages is where the useful detail usually sits. An `HttpRequestException` typically wraps the socket or TLS error that actually explains the failure.

Telling a timeout from a cancellation matters because both surface as an `OperationCanceledException`. HttpClient probably reports its own timeout as a `TaskCanceledException` wrapping a `TimeoutException`. A cancellation requested through the caller's token carries no such inner exception. So I mark `IsTimeout` when the exception itself, or anything in its inner chain, is a `TimeoutException`. I mark `IsCanceled` only when the outer exception is an `OperationCanceledException` and no timeout was found. The two flags are therefore never both true.

On runtimes where the HttpClient timeout is a bare `TaskCanceledException` with no inner exception, this reports a cancellation rather than a timeout. That is the best the exception itself allows. The walk over the chain uses the same loop that collects `InnerErrors`, so the chain is visited once.

For the message fields on the failure path, I keep `StatusCode` as a plain `HttpStatusCode` rather than making it nullable. Changing its type could affect anything that reads or serializes it today. The failure path sets it to `default`, which is 0, and a comment on the property says that 0 means no response arrived. `IsSuccess` is false, `Response` is null, and `Duration` is whatever the caller measured until the exception. The private constructor now takes a nullable response and a nullable error. The existing factory passes null for the error, so a successful trace has the same values as before plus `Error` set to null.

Whether that null shows up in the log depends on the serializer settings used downstream. It probably appears as an empty error entry, which is the one difference existing traces may show. The header comment at the top also has to change. It currently says a message is built from a request and its response, and that `CreateAsync` is the only way to build these types. Both statements become false once the error part exists and has its own `Create`.

Take a GET whose server never answers within the client timeout. Today there is no value to trace: `CreateAsync` cannot be called without a response. With the new overload, the message has the traced request, `StatusCode` 0, `IsSuccess` false and `Response` null. Its `Error` has `ExceptionType` "TaskCanceledException", `IsTimeout` true and `IsCanceled` false. `InnerErrors` starts with an entry beginning "TimeoutException: ", followed by the cancellation that the `TimeoutException` itself wraps. If the same request is instead refused at connect time, the error has `ExceptionType` "HttpRequestException". Both flags are false, and the inner entry probably begins "SocketException: ". A normal exchange traced with a duration of 120 still gets its status, success flag, request and response exactly as before, with `Error` null.

There are some edge cases. An exception with no inner exception yields an empty `InnerErrors` list, not null, so consumers can always enumerate it. The request part is still read through `ContentUtils.GetRequestTracingContentAsync` after the failure. Since HttpClient no longer disposes request content, the body is probably still readable, but that still has to be checked against how `ContentUtils` reads streams. Wiring the new overload into the logging path belongs to the extension code, not this model, and I expect that to follow separately.

A test should pin down several things. A canceled token without a timeout sets `IsCanceled` true and `IsTimeout` false. A `TaskCanceledException` wrapping a `TimeoutException` sets only `IsTimeout`. An `HttpRequestException` with a nested inner exception lists the inner exceptions in chain order. The failure message has a null `Response` and a `StatusCode` of 0. Another test should confirm that the original overload still produces identical request and response parts, with `Error` null.

@@ -1,10 +1,14 @@
 /*
- * Data shapes for one logged HTTP exchange, built asynchronously from a request and its response.
+ * Data shapes for one logged HTTP exchange, built asynchronously from a request and its response,
+ * or from a request and the exception that kept it from getting one.
  * HttpTracingMessage.CreateAsync captures the status and success flag, then builds the request
  * part before the response part. Each part collects lowercased headers from the message and its
- * content headers, and reads the body through ContentUtils. TracingComponent wraps the finished
- * payload, with a category, for the logger that LogHttp calls. The request, response and message
- * types have private constructors, so CreateAsync is the only way to build them.
+ * content headers, and reads the body through ContentUtils. When the exchange failed, the message
+ * has no response part and an error part instead, holding the exception type, its message, the
+ * chain of inner exceptions, and whether it was a timeout or a cancellation.
+ * TracingComponent wraps the finished payload, with a category, for the logger that LogHttp calls.
+ * The request, response, error and message types have private constructors, so CreateAsync and
+ * HttpTracingError.Create are the only ways to build them.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -33,6 +37,46 @@
 {
    public Dictionary<string, string>? Headers { get; set; }
    public object? Content { get; set; }
+}
+
+internal class HttpTracingError
+{
+   private HttpTracingError(string exceptionType, string message, bool isTimeout, bool isCanceled, List<string> innerErrors)
+   {
+      ExceptionType = exceptionType;
+      Message = message;
+      IsTimeout = isTimeout;
+      IsCanceled = isCanceled;
+      InnerErrors = innerErrors;
+   }
+
+   public string ExceptionType { get; }
+   public string Message { get; }
+   public bool IsTimeout { get; }
+   public bool IsCanceled { get; }
+   public List<string> InnerErrors { get; }
+
+   /// <summary>
+   /// Describes why an exchange produced no response. Only type names and messages are kept, not
+   /// stack traces, so the trace stays comparable in size to one built from a response.
+   /// </summary>
+   public static HttpTracingError Create(Exception exception)
+   {
+      var innerErrors = new List<string>();
+      bool timedOut = exception is TimeoutException;
+
+      for (Exception? inner = exception.InnerException; inner != null; inner = inner.InnerException)
+      {
+         innerErrors.Add($"{inner.GetType().Name}: {inner.Message}");
+         timedOut |= inner is TimeoutException;
+      }
+
+      // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException, while a
+      // cancellation requested by the caller carries no such inner exception.
+      bool canceled = !timedOut && exception is OperationCanceledException;
+
+      return new HttpTracingError(exception.GetType().Name, exception.Message, timedOut, canceled, innerErrors);
+   }
 }
 
 internal class HttpTracingResponseContent
@@ -96,20 +140,28 @@
 
 internal class HttpTracingMessage
 {
-   private HttpTracingMessage(long duration, HttpStatusCode status, bool state, HttpTracingRequestContent request, HttpTracingResponseContent response)
+   private HttpTracingMessage(long duration, HttpStatusCode status, bool state, HttpTracingRequestContent request, HttpTracingResponseContent? response, HttpTracingError? error)
    {
       Duration = duration;
       StatusCode = status;
       IsSuccess = state;
       Request = request;
       Response = response;
+      Error = error;
    }
 
    public long Duration { get; set; }
+   /// <summary>
+   /// Zero when the exchange failed before a response arrived.
+   /// </summary>
    public HttpStatusCode StatusCode { get; set; }
    public HttpTracingRequestContent? Request { get; set; }
    public HttpTracingResponseContent? Response { get; set; }
    public bool IsSuccess { get; set; }
+   /// <summary>
+   /// Null when a response arrived; otherwise describes the exception that replaced it.
+   /// </summary>
+   public HttpTracingError? Error { get; set; }
 
 
    public static async Task<HttpTracingMessage> CreateAsync(HttpRequestMessage request, HttpResponseMessage response, long duration = 0)
@@ -121,6 +173,19 @@
       HttpTracingRequestContent tracingRequest = await HttpTracingRequestContent.CreateAsync(request);
       HttpTracingResponseContent tracingResponse = await HttpTracingResponseContent.CreateAsync(response, request);
 
-      return new HttpTracingMessage(duration, statusCode, isSuccess, tracingRequest, tracingResponse);
+      return new HttpTracingMessage(duration, statusCode, isSuccess, tracingRequest, tracingResponse, null);
+   }
+
+   /// <summary>
+   /// Traces an exchange that ended in an exception instead of a response. The request is traced
+   /// as usual, the response part stays null, the status code is zero and the exchange is not a
+   /// success.
+   /// </summary>
+   public static async Task<HttpTracingMessage> CreateAsync(HttpRequestMessage request, Exception exception, long duration = 0)
+   {
+      HttpTracingRequestContent tracingRequest = await HttpTracingRequestContent.CreateAsync(request);
+      HttpTracingError error = HttpTracingError.Create(exception);
+
+      return new HttpTracingMessage(duration, default, false, tracingRequest, null, error);
    }
 }
